When an assessor has a signing identity but a commit comes out unsigned, nothing says why: the session key may not be unlocked, it may belong to someone else, the machine may not be Windows, or signing may have failed. Each of these cases should leave a diagnostic trail naming the reason. What gets committed or signed must stay exactly as it is. Machines with no identity should stay quiet.

There are two points where a commit quietly loses its signature. In `CurrentSigner`, one condition covers both "no identity" and "not on Windows", and the last expression returns null both when there is no session key and when its `HolderKeyId` differs from the identity's `KeyId`. In `Commit`, the catch takes a `CryptographicException`, `InvalidOperationException` or `PlatformNotSupportedException`, drops it and makes a plain commit. The services call `Commit` without passing a signer, so they depend on the choice `CurrentSigner` makes and get back an ordinary commit with no hint of what happened.

I want the fallback itself to stay, because the comment in the catch is clear that the commit is worth more than the signature. Throwing, or handing a reason back through the return value, would change what callers deal with. These are static methods with no logger passed in, so `System.Diagnostics.Trace` fits: it needs no new parameter, and the host decides where the messages go. I keep the reasons in `CurrentSigner`, since by the time `Commit` sees null the cause is already lost.

Take an identity with key id A and a session key whose holder is B. Today the comparison fails and the result is null, just as it is when no session key exists. With the new lines the result is still null, but a warning names both A and B, while a missing session key gives an informational message naming only A. If the holder is A, a `SessionCommitSigner` comes back as before and nothing is traced. For a failure, suppose the signer throws a `CryptographicException` with the message "Keyset does not exist". Today only the unsigned commit remains; afterwards a warning carries the signer's type, the exception's type and that text, and a second one gives the sha of the commit made in its place.

No identity at all is the normal state of a machine that never set up signing, so that branch returns null without a word; otherwise every commit there would add noise. The platform case gets its own branch after it, which keeps the order of the checks. In the catch, the cause is traced before the fallback, because `repo.Commit` can throw too and the original exception would then be gone. The sha can only follow once that commit exists. The wording says that committing signed failed, not that the key failed, since the try spans all of `CommitSigned`. I name the signer by its type, which is enough to tell the kinds of signer apart.

A test can attach a `TraceListener`, pass a signer that throws `CryptographicException`, and check that a commit still comes back and that the messages hold the exception text and that commit's sha. A signer that works should leave no warning. The holder mismatch deserves a test as well, though it probably needs an identity and a session key set up on a Windows machine.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using LibGit2Sharp;
@@ -33,8 +34,14 @@
             return SignerOverride();
 
         var identity = SigningIdentity.Load();
-        if (identity == null || !OperatingSystem.IsWindows())
-            return null;
+        // No identity is the normal state of a machine that never set up signing, so it is not traced.
+        if (identity == null)
+            return null;
+        if (!OperatingSystem.IsWindows())
+        {
+            Trace.TraceInformation($"No commit signer: identity {identity.KeyId} can only sign on Windows.");
+            return null;
+        }
         if (identity.Tier == ESigningTier.TpmHello)
             return new CngCommitSigner(identity);
 
@@ -42,9 +49,20 @@
         //  one whose holder is the identity's: another assessor's session key, or a leftover from a deleted
         //  identity, stays unused rather than signing in this identity's name.
         var session = SessionKeys.Current();
+        if (session == null)
+        {
+            Trace.TraceInformation($"No commit signer: no session key is unlocked for identity {identity.KeyId}.");
+            return null;
+        }
         // Identity is matched by key id, so a session key only signs for the identity whose KeyId
         // it holds.
-        return session != null && session.HolderKeyId == identity.KeyId ? new SessionCommitSigner(session) : null;
+        if (session.HolderKeyId != identity.KeyId)
+        {
+            Trace.TraceWarning($"No commit signer: the session key belongs to {session.HolderKeyId}, not to identity {identity.KeyId}.");
+            return null;
+        }
+
+        return new SessionCommitSigner(session);
     }
 
     /// <summary>Commits like repo.Commit does -- same arguments, same parents from HEAD and any in-progress merge, same effect
@@ -63,8 +81,15 @@
         }
         catch (Exception exc) when (exc is CryptographicException or InvalidOperationException or PlatformNotSupportedException)
         {
-            // the key could not be used -- the commit is worth more than the signature, so it is made unsigned
-            return repo.Commit(message, author, committer);
+            // the key could not be used -- the commit is worth more than the signature, so it is made unsigned;
+            //  the cause is traced first, so that it is on record even if the unsigned commit fails as well
+            Trace.TraceWarning($"Committing signed with {signer.GetType().Name} failed ({exc.GetType().Name}: {exc.Message}); committing unsigned instead.");
+
+            Commit unsigned = repo.Commit(message, author, committer);
+
+            Trace.TraceWarning($"Commit {unsigned.Sha} was made unsigned.");
+
+            return unsigned;
         }
     }
 
